The background worker dashboard always shows Hangfire's built-in title and its default back-to-site link. Every service that maps it looks the same, so people with several environments or hosts open cannot tell which worker's jobs they are viewing. The link also does not lead back to the application that hosts the dashboard. Callers should be able to give the dashboard their own title and back-link target when they map it. Existing mappings that pass neither must render exactly as they do today.

MapBackgroundWorkerDashboard builds its DashboardOptions inline, inside the call to MapHangfireDashboard. The object initializer sets only two things: an empty Authorization list and an IsReadOnlyFunc that returns the captured isReadOnly flag. Every other option keeps Hangfire's default. The method exposes no way to touch any of them, and it creates the options object itself. Because of that, a caller cannot set the title shown in the header and browser tab, or the link target used to leave the dashboard. The only switch a caller has today is isReadOnly.

The fix is two optional parameters placed after isReadOnly, both defaulting to null: dashboardTitle and appPath. They go at the end of the list, so every current positional and named call still binds as before. One alternative is an Action<DashboardOptions> callback, but I reject it. It would let a caller replace the Authorization list or IsReadOnlyFunc. The endpoint's access model rests on exactly those two settings staying as this method sets them, and the comment above the call describes that model. Two plain parameters change only presentation and leave the access-related options untouched. I mark both parameters with CanBeNull from Hangfire.Annotations, which the file already imports for NotNull. That documents that null means "not supplied".

To keep Hangfire's defaults when nothing is passed, I can't just put the new values into the initializer, because assigning null would overwrite those defaults. So I build the options into a local first and assign each property only when the caller supplied something. For the title, I use string.IsNullOrWhiteSpace. A blank or whitespace-only title would leave the header empty, which is never what a caller wants, so I treat it like no title at all. For appPath, I check only against null. That way a caller who passes an empty string or a relative path gets exactly that value, and I make no guess about what the link should be. The local is then passed to MapHangfireDashboard where the inline initializer sits now. The RedisStorage construction and the RequireAuthorization call stay as they are.

Two other things need updating. The header comment currently says nothing about a title or link, so it gets a sentence about the optional title and link. I also add a short comment near the conditional assignments explaining why unset values are left alone. The existing comment about the empty filter list and the captured isReadOnly flag stays true and stays in place.

Some examples. Under the present lines, a call with endpoints, "/jobs" and the service provider renders Hangfire's default title and back link. Under the new lines, the same call skips both conditions and produces the same options. The same call with dashboardTitle set to "Background worker (staging)" shows that text as the title, while the back link keeps its default. With dashboardTitle "   " and appPath "/admin", the title stays at Hangfire's default and the back link points to "/admin".

A test should map the dashboard through a test host three ways and read the returned page. With no extra arguments, the page should carry Hangfire's default title. With a custom title, that text should appear. With a whitespace title, it should fall back to the default. Another case should check that isReadOnly still behaves as before when the new parameters are set, and that the endpoint still requires the BackgroundWorkerDashboardUser policy.

@@ -3,7 +3,8 @@
  * Redis store. The method resolves the keyed Redis connection factory and the worker's connection
  * options from the supplied service provider, then builds a connection. It passes the connection's
  * string form and the storage options derived from it to a new RedisStorage, and attaches the
- * dashboard policy to the endpoint.
+ * dashboard policy to the endpoint. Callers may optionally supply their own dashboard title and
+ * back-to-site link target; when they do not, Hangfire's defaults are kept.
  */
 using Weltetor.Wildcat.BackgroundWorker.ConfigurationOptions;
 using Weltetor.Wildcat.BackgroundWorker.Constants;
@@ -32,7 +33,9 @@
             [NotNull] this IEndpointRouteBuilder endpoints,
             [NotNull] string pattern,
             [NotNull] IServiceProvider serviceProvider,
-            bool isReadOnly = true)
+            bool isReadOnly = true,
+            [CanBeNull] string dashboardTitle = null,
+            [CanBeNull] string appPath = null)
         {
             var redisConnectionFactory = serviceProvider.GetService<IIndex<RedisConnectionType, IRedisConnectionFactory>>()[RedisConnectionType.BackgroundWorker];
             var options = serviceProvider.GetService<IOptions<BackgroundWorkerRedisConnectionOptions>>();
@@ -42,12 +45,27 @@
             // The filter list is empty, so Hangfire adds no checks of its own and access depends
             // on the BackgroundWorkerDashboardUser policy attached to the endpoint. isReadOnly is
             // captured once and returned for every request.
+            var dashboardOptions = new DashboardOptions
+            {
+                Authorization = new List<IDashboardAuthorizationFilter>(),
+                IsReadOnlyFunc = context => isReadOnly
+            };
+
+            // Hangfire's own title and back-to-site link stay in place unless the caller supplies
+            // replacements, so existing mappings render exactly as before. A blank title counts
+            // as not supplied.
+            if (!string.IsNullOrWhiteSpace(dashboardTitle))
+            {
+                dashboardOptions.DashboardTitle = dashboardTitle;
+            }
+
+            if (appPath != null)
+            {
+                dashboardOptions.AppPath = appPath;
+            }
+
             endpoints.MapHangfireDashboard(pattern,
-                new DashboardOptions
-                {
-                    Authorization = new List<IDashboardAuthorizationFilter>(),
-                    IsReadOnlyFunc = context => isReadOnly
-                },
+                dashboardOptions,
             new RedisStorage(
                 connection.ToString(),
                 JobStorageService.JobStorageOptions(connection))).RequireAuthorization(Policies.BackgroundWorkerDashboardUser);
